In the launcher, the resolution and quality dropdowns list every choice in the same way. Once a list is open, nothing in it shows which entry is in effect. Resolutions that differ only by refresh rate are especially easy to mix up.

The entry matching the saved setting should stand out in each list with a leading "> ". This should be right when the launcher loads and move as soon as another entry is picked. All other entries, the current-value texts outside the lists and the saved settings should stay as they are.

Each dropdown is filled in a loop that instantiates a button, sets its text once and wires its toggle to SetResolution or SetQuality. The text is the plain resolution string or the plain quality name, and nothing compares the entry with the saved choice. The only hint of the current setting is in currentResolutionText and currentQualityText, which are separate from the entries. Someone who opens a long list has to remember that value and search for it.

Resolutions suffer most. An entry's identity is width, height and refresh rate together, and SetResolution stores all three. Two neighbouring entries can therefore read almost the same, differing only in the last number. Marking the one in effect is cheap and answers the question the list is opened for.

The obvious alternative is to use the Toggle on each button and set isOn for the current entry. I don't want that, because the listener is attached to onValueChanged and ignores its value argument. Turning a toggle on, or turning the previous one off, would call SetResolution or SetQuality for that index. Refreshing the display could then select something, or even reselect the old entry. A change to the label has no such side effect.

So I keep the Text of each button in a list as the loops build them, one list for resolutions and one for qualities. Both are filled in loop order, so position i in a label list corresponds to index i in resolutions or qualities. That is the same index the click listener captures in n_index, so I need no extra mapping between buttons and settings.

The mark is a plain "> " in front of the entry's usual text. Each refresh rebuilds every label from its source string instead of editing the text already shown. This means marks can't pile up after several picks, and the previously marked entry loses its mark without my tracking which one it was. The loops only run over the stored labels, so a refresh before any buttons exist does nothing.

For resolutions I compare all three saved values, not the displayed string. UpdateTogglesOnLoad builds its own text with string.Format while the entries use ToString, and tying the match to two formats agreeing would be fragile. For qualities, comparing the index with wantedQualityIndex.currentValue is enough, since UpdateTogglesOnLoad already uses that value to look up the name and set the level.

The refresh is needed at three moments. On load it belongs at the end of UpdateTogglesOnLoad, where the displayed texts are already derived from the saved options. That method has to run after the buttons are built for the marks to appear, which is how I understand the startup order. After a pick it belongs in SetResolution and SetQuality, just after the saved value and the current-value text are updated. The dropdown is closed right afterwards, so the list is already correct the next time it opens.

Take a list holding 1280 x 720 @ 60Hz and 1920 x 1080 @ 60Hz, with 1920, 1080 and 60 saved. Today both entries show just those strings. With the change the first stays "1280 x 720 @ 60Hz" and the second becomes "> 1920 x 1080 @ 60Hz". If the user then picks the first, the saved values become 1280, 720 and 60, the first reads "> 1280 x 720 @ 60Hz" and the second goes back to its plain string. currentResolutionText shows "1280 x 720 @ 60Hz" without a mark, because it still takes its text directly from the resolution.

One case needs a decision: the saved resolution may not be in the list at all, for example after a monitor change, or when 1920 x 1080 is saved at 60 and the screen only offers 59. Then no entry is marked. I prefer that to marking the nearest one, since the list would otherwise claim a choice that isn't the saved one. If the platform reports the very same width, height and rate twice, both get the mark, which is accurate because picking either stores the same values.

A test should load the launcher with a known saved quality and check that exactly one quality label starts with "> " and that it is the right one. It should then call SetQuality with another index and check that the mark has moved and the old label is plain again. For resolutions, it should cover two entries that differ only in refresh rate, and a saved value missing from the list. The existing tests that load LauncherScene probably don't depend on the label texts, but any check that finds a dropdown button by its exact text has to be looked at, because the current entry's text now differs.

@@ -50,6 +50,9 @@
     public GameObject deletePlayerPrefsBtn;
     public static bool hasBeenLoadedOnce = false;
     public Image icon;
+    const string currentEntryMark = "> "; // repère affiché devant le choix actuel dans les listes déroulantes
+    List<Text> resolutionLabels = new List<Text>(); // même ordre que resolutions
+    List<Text> qualityLabels = new List<Text>(); // même ordre que qualities
     public static bool isBugReportOutdated = false;
     public IEnumerator CheckBuildReportAvailability_FromStreamingAssets(string _path) 
     {
@@ -104,6 +107,36 @@
         currentResolutionText.text = string.Format("{0} x {1} @ {2}Hz", SavedSettingsOptions.wantedResX, SavedSettingsOptions.wantedResY, SavedSettingsOptions.wantedRefRate);
         currentQualityText.text = QualitySettings.names[SavedSettingsOptions.wantedQualityIndex.currentValue];
         QualitySettings.SetQualityLevel(SavedSettingsOptions.wantedQualityIndex.currentValue, true); //C la ligne qui compte GG!!
+        MarkCurrentResolution();
+        MarkCurrentQuality();
+    }
+
+    // Met le repère devant la résolution sauvegardée, et l'enlève des autres. Aucun repère si elle n'est pas dans la liste
+    void MarkCurrentResolution()
+    {
+        for (int i = 0; i < resolutionLabels.Count; i++)
+        {
+            bool isCurrent = resolutions[i].width == SavedSettingsOptions.wantedResX
+                && resolutions[i].height == SavedSettingsOptions.wantedResY
+                && resolutions[i].refreshRate == SavedSettingsOptions.wantedRefRate;
+            resolutionLabels[i].text = GetEntryLabel(resolutions[i].ToString(), isCurrent);
+        }
+    }
+
+    // Pareil pour la qualité
+    void MarkCurrentQuality()
+    {
+        for (int i = 0; i < qualityLabels.Count; i++)
+        {
+            bool isCurrent = i == SavedSettingsOptions.wantedQualityIndex.currentValue;
+            qualityLabels[i].text = GetEntryLabel(qualities[i], isCurrent);
+        }
+    }
+
+    // On change le texte et pas Toggle.isOn, sinon onValueChanged relancerait une sélection
+    static string GetEntryLabel(string entry, bool isCurrent)
+    {
+        return isCurrent ? currentEntryMark + entry : entry;
     }
 
     
@@ -135,7 +168,9 @@
             int n_index = i;
             GameObject button = Instantiate(launcherButtonPrefab);
             button.SetActive(true);
-            button.GetComponentInChildren<Text>().text = resolutions[i].ToString();
+            Text label = button.GetComponentInChildren<Text>();
+            label.text = resolutions[i].ToString();
+            resolutionLabels.Add(label);
             button.GetComponent<Toggle>().onValueChanged.AddListener(value => SetResolution(n_index));
             button.transform.SetParent(resolutionScrollContent.transform, false);
         }
@@ -145,7 +180,9 @@
             int n_index = i;
             GameObject button = Instantiate(launcherButtonPrefab);
             button.SetActive(true);
-            button.GetComponentInChildren<Text>().text = qualities[i].ToString();
+            Text label = button.GetComponentInChildren<Text>();
+            label.text = qualities[i].ToString();
+            qualityLabels.Add(label);
             button.GetComponent<Toggle>().onValueChanged.AddListener(value => SetQuality(n_index));
             button.transform.SetParent(qualityPanel.transform, false);
         }
@@ -191,6 +228,7 @@
         SavedSettingsOptions.wantedResY = resolutions[index].height;
         SavedSettingsOptions.wantedRefRate = resolutions[index].refreshRate;
         currentResolutionText.text = resolutions[index].ToString();
+        MarkCurrentResolution();
         drpR.SetActive(false);
         XmlHandler.SauvegarderSettingsOptions();
     }
@@ -199,6 +237,7 @@
     {
         SavedSettingsOptions.wantedQualityIndex.SetValue(index);
         currentQualityText.text = QualitySettings.names[index];
+        MarkCurrentQuality();
         drpQ.SetActive(false);
         QualitySettings.SetQualityLevel(index);
         XmlHandler.SauvegarderSettingsOptions();
